A control derived from the QuickTime control cannot send the player any parameter that lacks a property here, because each render wipes the parameter list before building the page. Derived controls should be able to contribute their own parameters, with existing controls rendering exactly as before.

RenderHTML starts with Params.Clear(), fills the list from the control's properties, ending with width, and then returns base.RenderHTML(AContext) in the same call. A derived class therefore has no useful moment to act. Whatever it puts into Params before calling down is cleared, and whatever it adds afterwards comes once the HTMLTag has already been returned. The clearing itself is right, since without it a second render would stack a second set of parameters on the first. What is missing is a point between the last built-in parameter and the base renderer.

I add an empty virtual method, AddExtraParams, and call it at exactly that point. Keeping entries that callers placed in Params beforehand looks simpler, but the list also holds the previous render's own entries, so I would have to tell the two apart. A new property for each missing player setting would help only with the settings I think of today. I pass AContext along so that an override can choose values per request.

Take a derived control with Width 320 that wants a starttime parameter of "00:00:10". Under the present lines it adds the entry, calls the base RenderHTML, and the list that gets rendered ends with width "320" and has no starttime. With the new call, its override adds the entry after width, so the list ends with width "320" followed by starttime "00:00:10". A second render gives one starttime again, because the clear still comes first. The form layout code holds static fields of type CustomQuickTime and QuickTime; for those classes the method does nothing, so their list is unchanged.

An override that reuses a built-in name gets two entries with that name, at least as far as this code goes. I state that in the method's comment and do not replace entries silently. The opening comment in RenderHTML also has to mention the extra step. A test should pin down that a derived control's parameter comes after width, that rendering twice does not duplicate it, and that a plain QuickTime produces the same parameters as today.

@@ -112,10 +112,21 @@
 			base.Dispose(ADispose);
 		}
 		
+		/// <summary>
+		/// Lets a derived control add player parameters that have no property here. RenderHTML
+		/// calls it on every render, after the built-in parameters and before the base renderer.
+		/// An override adds its entries to FParams. A built-in name used again gives a second
+		/// entry; it does not replace the first. This version adds nothing.
+		/// </summary>
+		protected internal virtual void AddExtraParams(BaseHTMLComponentContext AContext)
+		{
+		}
+		
 		public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext)
 		{
-			// Params is cleared, then every parameter is added again from the current property
-			// values, one Add per parameter in the order below.
+			// Params is cleared, then every built-in parameter is added again from the current
+			// property values, one Add per parameter in the order below. Entries put into Params
+			// before this call are lost, so derived controls add theirs in AddExtraParams.
 			Params.Clear();
 			{
 				Torrerix.Intraweb.ObjectParam LParam;
@@ -223,6 +234,7 @@
 				LParam.Name = "width";
 				LParam.Value = System.Convert.ToString(Width);
 			}
+			AddExtraParams(AContext);
 			// The base renderer runs only after all parameters are in place, so it sees this
 			// render's values.
 			return base.RenderHTML(AContext);
